On the common accounting settings page, editing the polling depth at initialization goes unnoticed. The service view model hears about a change to the accounting mode and the other watched settings, but not this one, so whatever depends on that signal misses the edit. Polling depth edits should be reported to it as well, for as long as the page is alive, and controllers without that setting must keep working.

The constructor attaches Property_Changed to a set of accounting properties, and the comment above that block says outright that PollingDepthAtInitiallization is left out and that edits to it do not reach the handler. The handler's own summary says it is what tells the service view model that a property changed. So a user can alter the polling depth here and the service view model gets no word from this page. I assume it uses that call to track that the configuration differs from what the controller has, which would make the omission matter, but that still has to be checked.

The need is one more subscription, and the choice is which handler to use. Property_Changed would work, but it also raises a notification for PollingDepthAtInitiallizationVisible, and its summary gives the reason: a new accounting mode can switch that flag. A new depth cannot. Reusing it would make the view query the visibility of the very row the user is editing, to no purpose. I prefer a small PollingDepth_Changed that only calls OnPropertyChanged on the ServiceViewModel. The price is a second handler with one line in common with the first, which I find acceptable because each then states exactly what it affects.

Take a controller where the depth property exists and raises Changed once after an edit. Under the present lines this page has nothing attached to it, so OnPropertyChanged is not called at all. Under the new lines it is called once, and no visibility notification follows from that edit. If AccountingMode raises Changed instead, it still goes to Property_Changed, since that subscription is untouched.

The depth property may be null, just as the neighbouring code allows for AccountingMode, so I attach only after the same null check; a controller without the setting gets no subscription and no exception. The cast to IPropertyBaseEvents follows the pattern used for the other properties, and the depth entry probably implements that interface like them, though this is worth confirming on a real controller. Dispose has to detach the new handler too, otherwise the controller's property would keep the page reachable and a closed page would go on reporting edits. It reads the property again from the controller at that moment, as its summary describes, so the new line behaves like its neighbours. ConfigAccountingViewModel creates this page with just the controller, and that call needs no change.

Three comments need attention: the constructor note about the missing subscription and the claim that Property_Changed serves every subscribed property both become false, and the file header should mention the separate handler. A test should pin down that a depth change reaches the service view model once without a notification for PollingDepthAtInitiallizationVisible, that an accounting mode change still raises that notification, that a null depth property lets construction and disposal succeed, and that a depth change after Dispose reports nothing.

@@ -4,8 +4,9 @@
  * one handler to the Changed event of nine of those properties, and Dispose detaches it from the
  * same nine, so the two lists must stay in step when a property is added. On any change, the
  * handler notifies the shared service view model and re-evaluates the polling depth visibility
- * flag. CEE_ComboData is a small value type that formats a name and an optional abbreviation for
- * display.
+ * flag. The polling depth has a handler of its own, attached and detached next to the nine, which
+ * only notifies the service view model. CEE_ComboData is a small value type that formats a name
+ * and an optional abbreviation for display.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,11 @@
             // through _controller.
             _controller = controller;
 
-            // Null properties are skipped. PollingDepthAtInitiallization is not in this list, so
-            // edits to it do not reach Property_Changed.
+            // Null properties are skipped. PollingDepthAtInitiallization has its own handler,
+            // because its value cannot switch the visibility flag that Property_Changed
+            // re-evaluates.
+            if (PollingDepthAtInitiallization != null)
+                ((IPropertyBaseEvents)PollingDepthAtInitiallization).Changed += PollingDepth_Changed;
             if (AccountingMode != null)
                 ((IPropertyBaseEvents)AccountingMode).Changed += Property_Changed;
             if (EventLogQueryPeriod != null)
@@ -68,6 +72,8 @@
         /// </summary>
         public void Dispose()
         {
+            if (PollingDepthAtInitiallization != null)
+                ((IPropertyBaseEvents)PollingDepthAtInitiallization).Changed -= PollingDepth_Changed;
             if (AccountingMode != null)
                 ((IPropertyBaseEvents)AccountingMode).Changed -= Property_Changed;
             if (EventLogQueryPeriod != null)
@@ -210,10 +216,21 @@
                 return false;
             }
         }
-        /// <summary>
-        /// Shared handler for every subscribed property. It tells the service view model that a
-        /// property changed and raises a notification for PollingDepthAtInitiallizationVisible,
-        /// since a new accounting mode can switch that flag.
+
+        /// <summary>
+        /// Handler for the polling depth alone. It tells the service view model that a property
+        /// changed; the depth has no influence on PollingDepthAtInitiallizationVisible, so no
+        /// notification is raised for that flag.
+        /// </summary>
+        private void PollingDepth_Changed(object sender, PropertyBaseChangedEventArg e)
+        {
+            Service.GetInstance<ServiceViewModel>().OnPropertyChanged();
+        }
+
+        /// <summary>
+        /// Shared handler for every subscribed property except the polling depth. It tells the
+        /// service view model that a property changed and raises a notification for
+        /// PollingDepthAtInitiallizationVisible, since a new accounting mode can switch that flag.
         /// </summary>
         private void Property_Changed(object sender, PropertyBaseChangedEventArg e)
         {
